DB1 offers its four dates only as separate positions, although they describe two periods: the disability itself and the absence from work. The work dates sit in reverse, with the return date before the date the person became unable to work, so pairing them by position swaps start and end. Callers should be able to ask the segment for either period with start and end already the right way round.

The class summary lists the fields in segment order, and that order holds a trap. DisabilityEndDate comes after the start date, as anyone expects, but DisabilityReturnToWorkDate comes before DisabilityUnableToWorkDate. The absence from work begins when the person becomes unable to work and finishes on the return, so its start is position 8 and its end is position 7. Today every caller who wants a period has to know this and pair the nodes by hand. Since all four are DT, the compiler says nothing when the two are swapped.

Take a segment with 20240304 in position 5, 20240412 in position 6, 20240415 in position 7 and 20240305 in position 8. Code that reads the work dates in field order, as it rightly does for the disability dates, gets an absence running from 20240415 to 20240305, which ends before it begins. With GetWorkAbsencePeriod, start is the node at position 8 and end is the node at position 7, so the same segment reads as 20240305 to 20240415. GetDisabilityPeriod gives the nodes for 20240304 and 20240412, in the order they already have.

I want the pairing to live in DB1, because knowing which position opens a period and which closes it is knowledge about this segment. Two methods with out parameters named start and end suit that best. A KeyValuePair of two DT nodes would also work, but Key and Value say nothing about which is the start, and that is the very confusion I am removing. I also prefer methods to further properties: other code may walk the properties of a segment as if each were a field, and a pair is not a field. Whether anything does so still has to be checked, but methods avoid the question.

Both methods go through the existing position getters instead of building nodes of their own. The getter for position 8 stores the node it creates, so a caller who takes the period and also reads DisabilityUnableToWorkDate_08 holds one and the same object. I hand out nodes, not parsed dates, and I do not compare or reorder them by value. A date missing from the message therefore still yields a node, and a sender's contradictory dates pass through as sent. The end of the absence is the return date itself, which is probably not the last day away, so the comment on the method should say so.

The position getters keep their names and behaviour, so code that reads single dates is unaffected. The class summary deserves a sentence on the reversed pair, because that is where a reader meets the field order. A test should pin down that the absence start is the same reference as DisabilityUnableToWorkDate_08 and its end the same as DisabilityReturnToWorkDate_07, with the matching check for positions 5 and 6. It should also call a method twice and expect the same nodes, on a new DB1 where nothing has been read before.

@@ -21,6 +21,10 @@
     /// DisabilityEndDate (DT) <br />
     /// DisabilityReturnToWorkDate (DT) <br />
     /// DisabilityUnableToWorkDate (DT) <br />
+    /// <para />
+    /// The four dates form two periods. The disability starts at position 5 and ends at position 6,
+    /// but the absence from work starts at position 8 and ends at position 7. GetDisabilityPeriod
+    /// and GetWorkAbsencePeriod hand out each pair as start and end.
     /// </summary>
     public class DB1 : BaseSegment {
         
@@ -173,5 +177,24 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Hands out the nodes that bound the disability itself, positions 5 and 6. They are the
+        /// same nodes that the position getters return, and their values are not compared.
+        /// </summary>
+        public void GetDisabilityPeriod(out DT start, out DT end) {
+            start = this.DisabilityStartDate_05;
+            end = this.DisabilityEndDate_06;
+        }
+        
+        /// <summary>
+        /// Hands out the nodes that bound the absence from work. The segment carries them in reverse:
+        /// the start is position 8 and the end is position 7. The end is the return date itself, not
+        /// the last day of absence. As above, the nodes are shared and their values not compared.
+        /// </summary>
+        public void GetWorkAbsencePeriod(out DT start, out DT end) {
+            start = this.DisabilityUnableToWorkDate_08;
+            end = this.DisabilityReturnToWorkDate_07;
+        }
     }
 }
